On the map, a player can't dismiss an open window with the keyboard or the device's back button. The only shortcut on the map itself is the prayer times button, which hides whatever window it finds open before it will open its own, and few people would guess that. Pressing Escape on PC, or back on Android, should hide an open window, one per press, and do nothing when none is open. This should be on by default, with a setting on the map menu component to turn it off. The prayer times button must keep behaving as it does today.

The map's Update method is empty, so this component never looks at the keyboard. The one place here that hides a window belonging to someone else is OpenPrayerTimeWindow. It asks SceneMediator.ins.sceneCompManager for every IAlcWindow, walks through them, calls Hide(true) on the first whose IsOpen is true, and returns. That is exactly the action a back key needs, but it is locked inside a button handler, behind the one second guard on lastPanelOpenTime, and followed by opening the prayer window when nothing was open.

Simply calling OpenPrayerTimeWindow from the key handler would therefore be wrong: with no window open, Escape would open prayer times. Instead I move the search into a method of its own, HideOpenWindow, which hides the first open window and returns true, or returns false when there is none. The prayer button then returns early on true and carries on otherwise, and Update calls the same method and ignores the result. Writing a second loop in Update would also work, but the two could drift apart on which window counts as open.

Unity reports the Android back button as KeyCode.Escape, so one Input.GetKeyDown check covers both platforms and needs no new import. GetKeyDown is true only in the frame the key goes down, so holding the key does not close several windows in a row. If two windows are open, one press hides the first one found and a second press takes the next, assuming IsOpen turns false as soon as Hide starts. That is probably so, because the prayer button already leans on the same property, but it is worth checking against the hide tween.

I leave the key outside the one second guard. That guard exists to stop panels being opened twice in quick succession, and closing has no such problem. Suppose the toolbar is opened at 10.0 s and Escape is pressed at 10.4 s. Today nothing happens. With the change, HideOpenWindow finds the toolbar, provided it reports itself as an open IAlcWindow, and hides it. A tap on the prayer button at 10.4 s is still ignored, since 0.4 is below 1, and a tap at 11.5 s still hides the toolbar and opens nothing.

Hiding by key also leaves lastPanelOpenTime alone, just as the prayer button's hide does now. With no window open and the last panel opened more than a second ago, the prayer button gets false from HideOpenWindow, stamps the time and goes on to open its window as before. The null check on the list from GetComps moves along with the loop, so a null result still means that nothing is open.

Update differs from a button handler in that it runs from the component's first frames, possibly before the scene mediator is in place. The test code already reads SceneMediator.ins with a null-conditional, which suggests it can be null. I therefore check for that in Update, and an early key press is dropped rather than throwing. I keep this check out of HideOpenWindow, because the prayer button's path should stay as it is.

The switch is a public bool, closeWindowOnBack, set to true beside the other inspector fields. The start scene creates the menu with AddComponent, so that instance picks up the initial value without any wiring. The switch matters because something else in the program may already react to Escape, and a scene where the two clash can turn this one off. Two things remain to be checked: that the project has Unity's classic input enabled, since Input.GetKeyDown throws otherwise, and that the music and settings panels are registered as IAlcWindow, because only windows the manager returns can be hidden this way.

Tests should pin down the shared behaviour by calling HideOpenWindow directly, which is why I make it public. With the toolbar opened through OpenToolBarWindow(false), the call should return true and leave the window closed, and a further call with nothing open should return false and create nothing. Another case should confirm that the prayer button, tapped more than a second after a window opened, hides that window without creating its own. If the test host can simulate keys, a press with closeWindowOnBack set to false should leave the window open.

@@ -4,7 +4,8 @@
  * the rest of the setup over several frames. CheckClick passes a tap to the grid's map buttons,
  * then its link buttons, then the location bubbles, and stops at the first one that takes it. The
  * Open* methods share lastPanelOpenTime, so once any panel opens, every Open* call is ignored for
- * one second.
+ * one second. Update watches the back key and hides an open window through HideOpenWindow, which
+ * OpenPrayerTimeWindow also uses for its toggle.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,11 @@
     public MapBgGrid bgGrid;
 
     /// <summary>
+    /// When true, Escape (the back button on Android) hides an open window, one per press.
+    /// </summary>
+    public bool closeWindowOnBack = true;
+
+    /// <summary>
     /// Static, so it is shared by every instance. SetSceneDm sets it to true only on PC, and only
     /// when the graphics device version does not contain "OpenGL 2".
     /// </summary>
@@ -66,6 +72,37 @@
 
     private void Update()
     {
+        // Unity reports the Android back button as Escape.
+        if (!closeWindowOnBack || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // Update can run before the scene mediator is in place.
+        if (SceneMediator.ins == null)
+            return;
+
+        HideOpenWindow();
+    }
+
+    /// <summary>
+    /// Hides the first open IAlcWindow of the scene. Returns false when no window is open.
+    /// Does not read or change lastPanelOpenTime.
+    /// </summary>
+    public bool HideOpenWindow()
+    {
+        var wins = SceneMediator.ins.sceneCompManager.GetComps<IAlcWindow>();
+        if (wins == null)
+            return false;
+
+        foreach (var win in wins)
+        {
+            if (win.IsOpen)
+            {
+                win.Hide(true);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void CheckClick(Vector2 point)
@@ -226,16 +263,8 @@
 
         // Works as a toggle. If any IAlcWindow is open, the first one found is hidden and the
         // method returns, without opening the prayer window or updating lastPanelOpenTime.
-        var wins = SceneMediator.ins.sceneCompManager.GetComps<IAlcWindow>();
-        if (wins != null)
-            foreach (var win in wins)
-            {
-                if(win.IsOpen)
-                {
-                    win.Hide(true);
-                    return;
-                }
-            }
+        if (HideOpenWindow())
+            return;
         
         lastPanelOpenTime = Time.time;
 
